The save-and-reopen test for a composed exercise only uses actors without faults, and it only reloads the user data before looking at the list. Nothing checks that an actor with a wrong laterality survives saving, comes back in its place with the same fault report, and stays out of the exercise's contents. Nor is the saved exercise looked up after the full reload that a fresh start makes. Please cover both. Somebody who saves a half-finished exercise must find the faulty actor again, still marked as faulty, and not lose it silently.

The exercise round trip composes "Sturz vom Fahrrad" on the left and "Sturz bei der Radtour" on the right, saves them, calls ReloadUserData, and reads the single user item back. It then compares the contents with "Mime 1: Sturz vom Fahrrad" and "Mime 2: Sturz bei der Radtour" and checks the second actor's patient message. Every actor in it is sound, so whatever saving or reopening does to a faulty one goes unnoticed.

The fault itself is already known to the tests, but only in memory. The sequence checks add an actor with the laterality "mitte" to an opened exercise, find that word in the Fehlerreport section of its description, and see the last list item typed "Error". That says nothing about the file. If writing the document dropped a sequence that does not pass its checks, or reading it back mended or skipped it, both tests would still pass.

I put the faulty actor third in the exercise that is already being composed instead of writing a separate test. The saving, the link and the clean-up are all there, and one exercise with sound and faulty actors side by side is the more telling case: it shows that the fault of one does not spill over to its neighbours. Last place is deliberate. The two expected contents entries keep their numbers, and the existing comparison becomes stricter without changing, because it now also demands that the third actor gets no entry.

With values: under the present lines the exercise holds two actors and the contents hold two entries, which proves only that everything saved is shown. Under the new lines it holds three, the list types must read "Actor", "Actor", "Error" both before saving and after reopening, and the contents must still hold exactly two entries. An exercise that loses its third actor on saving gives only "Actor", "Actor" after reopening and fails. One that forgets the fault gives a third "Actor" and fails as well.

For the report I compare text with text. Before saving, the report at index 2 must contain 'mitte'; after reopening, the report at index 2 must equal that same string. This is sharper than looking for the word again, since a fault written into the file and then found a second time would probably make the report longer. Comparing the raw sequence elements would be stricter still, but it would tie the test to the stored form of an actor, and what the user sees is the report and the marking.

Reading the report takes a long expression over the Section elements and their Title, and it would now be needed three times. I move it into a small private helper beside the saving helper, and the existing check at index 1 uses it too. It keeps Single, so a description without a Fehlerreport section, or with two of them, still fails there, and the check for 'mitte' stays the same.

The reload needs care about order. ReloadUserData remains the first step, and I assert directly after it that one user item is listed, because otherwise the full reload would hide a failure of the narrower one. Then the record catalogue is reloaded, and the exercises after it. That order matters, since the exercises probably add their own case studies to the catalogue, "Sturz bei der Radtour" presumably among them; the other way round, the second actor could turn up as an unknown study. The Single lookup that follows then also shows that the full reload does not list the saved exercise twice.

Nothing outside the tests changes. The one assumption I still have to confirm by running the test is that an exercise leaves an actor with a wrong laterality out of its contents. The list marks such an actor as an error, so the contents probably skip it on the same grounds. If they do not, the failure points at a real disagreement between the list and the contents. The comment that announces two actors has to mention the third as well.

@@ -183,7 +183,7 @@
             // Index 1 is this new actor, after the exercise's one shipped sequence; its
             // description's Fehlerreport section must carry the laterality error.
             anExercise.AddSequence(Exercise.CreateActor("Sturz bei der Radtour", null, "mitte", null));
-            Assert.Contains("'mitte'", anExercise.CreateActorSequenceDescription(1).Elements("Section").Single(aSection => aSection.Attribute("Title").Value == "Fehlerreport").Value);
+            Assert.Contains("'mitte'", GetActorFaultReport(anExercise, 1));
             Assert.Equal("Error", new ExerciseSequenceListProvider(anExercise).TitleItems.Last().Attribute("Type").Value);
 
             // A sequence without its Type is listed as faulty too.
@@ -276,6 +276,16 @@
             // exercise each write their own content.
             theWriteDocument(aDocument);
             theScreenplay.SaveDocument(aDocument, string.Format("{0}\\{1}\\Fallsammlung--{1}.xml", theUserRootDirectoryPath, aName));
+        }
+
+        /// <summary>
+        /// The text of the Fehlerreport section in the description of the actor at theIndex,
+        /// counted from 0. Single fails if the description has no such section or more than one.
+        /// </summary>
+        private static string GetActorFaultReport(Exercise theExercise, int theIndex)
+        {
+            return theExercise.CreateActorSequenceDescription(theIndex).Elements("Section")
+                              .Single(aSection => aSection.Attribute("Title").Value == "Fehlerreport").Value;
         }
 
         [Fact]
@@ -335,7 +345,8 @@
         [Fact]
         public void ComposedExerciseIsSavedListedAndReopened()
         {
-            // As the Übungen tab composes and saves it: the scene at the selection's location, two actors.
+            // As the Übungen tab composes and saves it: the scene at the selection's location, two
+            // sound actors and a faulty one.
             Exercise anExercise = new Exercise { Title = "Unfälle am Radweg" };
             // The scene's location Id and display title are set once on the exercise, not for each
             // actor.
@@ -345,15 +356,33 @@
             // The second actor carries its own LocationPatient message, which is read back after
             // reopening.
             anExercise.AddSequence(Exercise.CreateActor("Sturz bei der Radtour", new XElement("LocationPatient", new XElement("Message", "Ein Kind sitzt im Gras.")), "rechts", new[] { "Regen" }));
+            // The third actor has a wrong laterality. It comes last, so the sound actors keep the
+            // numbers 1 and 2.
+            anExercise.AddSequence(Exercise.CreateActor("Sturz bei der Radtour", null, "mitte", null));
+            // Report and types are taken before saving and must be the same after reopening.
+            string aFaultReport = GetActorFaultReport(anExercise, 2);
+            Assert.Contains("'mitte'", aFaultReport);
+            string[] anExpectedTypes = new[] { "Actor", "Actor", "Error" };
+            Assert.Equal(anExpectedTypes, new ExerciseSequenceListProvider(anExercise).TitleItems.Select(aItem => aItem.Attribute("Type").Value));
             SaveAsTheTabDoes(anExercise, anExercise.WriteDocument, ExercisesProvider.Instance.UserExercisesDataRootDirectoryPath);
             using (myFixture.LinkWindowsNames(@"Data-User\Übungen"))
                 try
                 {
+                    // Reloading the user data alone must already list the saved file.
                     ExercisesProvider.Instance.ReloadUserData();
+                    Assert.Single(ExercisesListProvider.UserTitleItems);
+                    // The next start: the catalogues first, then the exercises.
+                    MedicalRecordProvider.Instance.ReloadData();
+                    ExercisesProvider.Instance.ReloadData();
 
                     XElement anItem = ExercisesListProvider.UserTitleItems.Single();
                     Assert.Null(anItem.Element("Error"));
                     Exercise aReopened = new Exercise(anItem.Element("DataFilePath").Value);
+                    // The faulty actor is back in its place with the same report, and the sound
+                    // actors are not marked.
+                    Assert.Equal(anExpectedTypes, new ExerciseSequenceListProvider(aReopened).TitleItems.Select(aItem => aItem.Attribute("Type").Value));
+                    Assert.Equal(aFaultReport, GetActorFaultReport(aReopened, 2));
+                    // Only two entries: the faulty third actor gets no entry in the contents.
                     Assert.Equal(new[] { "Mime 1: Sturz vom Fahrrad", "Mime 2: Sturz bei der Radtour" },
                                  aReopened.GetTableOfContent("Script").Elements().Select(anEntry => anEntry.Value));
                     // Index 1 is the second actor; its message is returned with a line break after
